Decks can only be chosen by pressing the toggle of one exact deck. A screen that wants arrow buttons beside the row has nothing to wire them to. Please let a button move the selection one deck forward or back through SelectNextDeck and SelectPreviousDeck. Stepping past either end should wrap around by default, with an inspector setting to stop there instead. Pressing toggles must keep working as it does.

The only way to change the selection here is SelectDeck, which is private and takes an exact index before it executes a SelectDeckAction. The inspector fields cover the two sprites and the selector prefab, and none of them says anything about moving through the decks. An arrow button knows only a direction, not an index, so whoever adds one would have to work out the current deck and the deck count somewhere else. This component already holds both, so the stepping belongs here.

I want two public methods without parameters, because a button's click event can be bound to those directly in the inspector. Both pass an offset of one or minus one to a shared private method. The starting point is the stored selected deck, not whichever toggle happens to be on, since the stored value is what Start hands to DisplayDeck. The count comes from the selectors array, which is indexed by deck.

The obvious shortcut is to call SelectDeck with the computed index. That would execute the right action but leave the toggle group with the old toggle still on, and a later press on that old toggle would then probably raise no change, so the player could not go back to it. I therefore switch the target toggle on and let its listener do the selecting, the same route a press takes. One case needs care: if the selection was changed from elsewhere, the target toggle may already be on, and setting it again raises nothing. Only then do I call SelectDeck directly, so the action is executed once either way.

Take four decks with index 3 selected. At present nothing can ask for "the next one"; a caller would have to know that it wants 0, and SelectDeck is closed to it anyway. With wrapping on, the next step computes (3 + 1 + 4) % 4, which is 0, and a step back from 0 computes (0 - 1 + 4) % 4, which is 3. With wrapping off, the step forward from 3 clamps 4 to 3, equals the current index and returns without executing anything. A single deck ends the same way in both modes, so pressing an arrow there does not reselect the deck for no reason.

Wrapping defaults to on, and the new field is separate from selectorPrefab, which the bootstrap code fills in by name, so that set-up stays valid. The methods need the player and the selectors to be filled in, so a button should not be usable before this component has started; that has to be checked on each screen that adds one. A test should pin both directions in the middle of the row, both ends with wrapping on and off, and a press on the previously selected toggle after a step, which must select that deck again.

@@ -27,6 +27,12 @@
 		[SerializeField] private Sprite unSelectedSprite = null;
 
 		[SerializeField] private GameObject selectorPrefab = null;
+
+		/// <summary>
+		/// Whether stepping past the last deck continues at the first one, and the reverse.
+		/// When off, stepping stops at either end.
+		/// </summary>
+		[SerializeField] private bool wrapAround = true;
 
 		/// <summary>
 		/// Cleanup actions collected in Start and run once in OnDestroy.
@@ -96,6 +102,48 @@
 			DisplayDeck(selectedDeck.Value);
 		}
 
+		/// <summary>
+		/// Selects the deck after the current one. Can be wired to a button.
+		/// </summary>
+		public void SelectNextDeck()
+		{
+			StepDeck(1);
+		}
+
+		/// <summary>
+		/// Selects the deck before the current one. Can be wired to a button.
+		/// </summary>
+		public void SelectPreviousDeck()
+		{
+			StepDeck(-1);
+		}
+
+		private void StepDeck(int offset)
+		{
+			int count = selectors.Length;
+			int current = player.UserReadOnlyData.SelectedDeck.Value.Value;
+			int next = wrapAround
+				? (current + offset + count) % count
+				: Mathf.Clamp(current + offset, 0, count - 1);
+
+			if (next == current)
+			{
+				return;
+			}
+
+			Toggle toggle = selectors[next].GetComponent<Toggle>();
+			if (toggle.isOn)
+			{
+				// The selection was changed elsewhere, so the toggle would raise no change.
+				SelectDeck(next);
+			}
+			else
+			{
+				// The toggle's listener selects the deck, and the group stays in step.
+				toggle.isOn = true;
+			}
+		}
+
 		private void SelectDeck(int deckIdx)
 		{
 			var selectAction = new SelectDeckAction(deckIdx);
